The dialog options class is harder to read than its logic deserves. Each of its four derived flags wraps one boolean expression in nested accessor braces, and the caption method is a long else-if ladder on the mode that ends in an if/else nested inside a final else. A reader has to dig to see which modes turn a flag on or which title a mode gets, so slips are easy when a mode is added. Please make the flags and the mode-to-caption mapping readable at a glance, with every flag value and caption exactly as it is today.

The logic here is small, but its shape hides it. ShowChartOverrides, ShowChartSkinNode, AllowMultSPCStandards and ExternalData are each a single boolean expression, yet each is wrapped in a property block, a get block and a return statement. Six lines of structure surround one line of meaning, and three of the four properties follow each other with no blank line between them, so the eye has little to hold on to.

GetCaption has a different form of the same trouble. After the branch that returns ChartStr.ChartSettings, it asks Mode == something four times in a row through else if, although every branch already returns. The else keywords do no work. The final else then opens another if/else on spc, so the title most modes end up with sits at the deepest indentation in the method.

What I want is for each flag to read as a definition and for the caption to read as a mapping. These are getter-only values computed from state on every read, which is what an expression-bodied property expresses. The mode ladder compares one enum value against constants, which is what a switch statement expresses. Neither form needs a new concept in the class.

For ShowChartOverrides I put the four accepted modes on separate lines: NewChart, ExistingChart, NewExternal and PairedSampleChartOpts. Today they share one very long line, and the last of them is easy to miss. Someone adding a mode then adds one line to a visible list. The two-mode flags, ShowChartSkinNode and AllowMultSPCStandards, are short enough to stay on a single line.

ExternalData carries a comment inside its getter about how SettingsOnly affects the result. An expression body leaves no natural room for a comment between the name and the expression, so the comment moves above the property with its wording intact. I also put a blank line before it, because otherwise it would sit directly under AllowMultSPCStandards and could be taken for a remark about that flag.

In GetCaption the ChartStr.ChartSettings branch stays first and separate. It does not depend on Mode, so folding it into the switch would be wrong, and its precedence has to survive. Since it returns, the switch can simply follow it. Dashboard, PairedSampleXAxis, PairedSampleYAxis and PairedSampleChartOpts each become a case with a direct return, in the same order as now.

I leave the switch without a default and let the other modes fall out of it into the new-charts code. Putting that code under a default label would work as well, but it would keep the spc decision and the configuration lookup indented two levels below the method body, and that nesting is half of what makes the present version awkward. A short comment after the switch says that the remaining modes share this caption, so the missing default reads as intended.

I considered a dictionary from mode to caption and decided against it. Only four modes have a plain caption; the others need spc and possibly a setting, so a table would cover half of the decision and still need code beside it. A static table would also read the ChartStr values once and hold on to them, whereas today they are read on each call. If those strings can vary with language, which is probable for interface text, that would be a subtle difference.

A switch expression or an "or" pattern in the flags would be shorter still, but those need much newer language versions than anything in these lines suggests. Expression-bodied properties need C# 6, which is a modest requirement. It still has to be checked that the project does not pin an older language version; if it does, the switch remains fine and only the property form would have to be reconsidered.

Take Dashboard when the settings caption does not apply. Now the first else if matches and ChartStr.RetrievalSettings comes back whatever spc is; with the switch, the Dashboard case returns the same value. Take Inspection with spc true. Now four comparisons fail and the nested if returns GetResourceString with ChartStr.NewCharts and CfgStr.spcHeader. Afterwards no case matches, control passes the switch, and the same call is made.

With Inspection and spc false, the setting matters. A RETR_OPTION_SET of 0 gives CfgStr.dmsHeader and, say, 3 gives CfgStr.dmsoeeHeader, both before and after. The lookup through Main.Config() still happens only on this path: the spc return comes ahead of it, so an SPC caption does not start touching configuration. I want to keep that, because reading the setting early would add a dependency to calls that have none today.

The flags work out just as directly. For ExternalData, SettingsOnly false and CanRefresh false give true now and afterwards; setting SettingsOnly to true gives false in both. For ShowChartSkinNode, Inspection and DynamicDesktops give true and NewChart gives false in both forms. The expressions are evaluated on each read, not stored, which matters because SettingsOnly can be assigned after construction, and the program does assign it that way for an ExistingChart dialog.

Nothing changes for callers. The properties keep their names, their bool type and their lack of a setter, and GetCaption keeps its signature. The retrieval dialog compares some flags with true and assigns the caption to its title, and both keep compiling and behaving as they do. An enum value outside the defined set also ends where it does now, in the new-charts caption, because the switch ignores what it does not list.

A useful test would pin the mapping as a whole and not its form: for every RetrMode, the three mode-based flags, and the caption for each of the four special modes with spc both true and false. ExternalData deserves its four combinations of SettingsOnly and CanRefresh. The new-charts captions need configuration and resource strings, so they probably want a prepared environment; there I would check spc true, then a setting of 0 and a nonzero one. Such tests should pass equally on the present code, which is the point of this work.

@@ -74,36 +74,21 @@
         }
 
         public bool ShowChartOverrides
-        {
-            get
-            {
-                return Mode == RetrMode.NewChart || Mode == RetrMode.ExistingChart || Mode == RetrMode.NewExternal || Mode == RetrMode.PairedSampleChartOpts;
-            }
-        }
+            => Mode == RetrMode.NewChart
+            || Mode == RetrMode.ExistingChart
+            || Mode == RetrMode.NewExternal
+            || Mode == RetrMode.PairedSampleChartOpts;
 
         public bool ShowChartSkinNode
-        {
-            get
-            {
-                return Mode == RetrMode.Inspection || Mode == RetrMode.DynamicDesktops;
-            }
-        }
+            => Mode == RetrMode.Inspection || Mode == RetrMode.DynamicDesktops;
+
         public bool AllowMultSPCStandards
-        {
-            get
-            {
-                return Mode == RetrMode.NewChart || Mode == RetrMode.Inspection;
-            }
-        }
+            => Mode == RetrMode.NewChart || Mode == RetrMode.Inspection;
+
+        // For example NewExternal with SettingsOnly false gives true, while setting
+        // SettingsOnly makes it false for any mode.
         public bool ExternalData
-        {
-            get
-            {
-                // For example NewExternal with SettingsOnly false gives true, while setting
-                // SettingsOnly makes it false for any mode.
-                return !SettingsOnly && !CanRefresh;
-            }
-        }
+            => !SettingsOnly && !CanRefresh;
 
         public string GetCaption(bool spc)
         {
@@ -113,36 +98,29 @@
             {
                 return ChartStr.ChartSettings;
             }
-            else if (Mode == RetrMode.Dashboard)
+
+            switch (Mode)
             {
-                return ChartStr.RetrievalSettings;
+                case RetrMode.Dashboard:
+                    return ChartStr.RetrievalSettings;
+                case RetrMode.PairedSampleXAxis:
+                    return ChartStr.PairedSampleXAxis;
+                case RetrMode.PairedSampleYAxis:
+                    return ChartStr.PairedSampleYAxis;
+                case RetrMode.PairedSampleChartOpts:
+                    return ChartStr.PairedSampleChartOptions;
             }
-            else if (Mode == RetrMode.PairedSampleXAxis)
+
+            // All remaining modes share the NewCharts caption; only the header in it differs.
+            if (spc)
             {
-                return ChartStr.PairedSampleXAxis;
+                return DRANERELStrings.GetResourceString(ChartStr.NewCharts, CfgStr.spcHeader);
             }
-            else if (Mode == RetrMode.PairedSampleYAxis)
-            {
-                return ChartStr.PairedSampleYAxis;
-            }
-            else if (Mode == RetrMode.PairedSampleChartOpts)
-            {
-                return ChartStr.PairedSampleChartOptions;
-            }
-            else
-            {
-                if (spc)
-                {
-                    return DRANERELStrings.GetResourceString(ChartStr.NewCharts, CfgStr.spcHeader);
-                }
-                else
-                {
-                    // A RETR_OPTION_SET of 0 picks dmsHeader, and any other value picks
-                    // dmsoeeHeader.
-                    string gopt = Main.Config().GetInt(CfgItem.RETR_OPTION_SET) == 0 ? CfgStr.dmsHeader : CfgStr.dmsoeeHeader;
-                    return DRANERELStrings.GetResourceString(ChartStr.NewCharts, gopt);
-                }
-            }
+
+            // A RETR_OPTION_SET of 0 picks dmsHeader, and any other value picks
+            // dmsoeeHeader.
+            string gopt = Main.Config().GetInt(CfgItem.RETR_OPTION_SET) == 0 ? CfgStr.dmsHeader : CfgStr.dmsoeeHeader;
+            return DRANERELStrings.GetResourceString(ChartStr.NewCharts, gopt);
         }
     }
 }
